After a deletion run in the dialog for students without offerings, nothing more can be done there. The delete button disappears, so students whose deletion failed, students left over after a cancel, and students who were not ticked can only be reached by closing and reopening the dialog. Please let the user start further runs from the same dialog until no students are left. Students already deleted must never be submitted again or counted as selected. The summary should also state how many failed and how many were skipped, and the dialog's result must reflect deletions from every run.

At the end of a run the handler collapses DeleteButton unconditionally, and the comment beside it says this rules out a second run. That is a safe choice, but a blunt one. A student whose deletion throws keeps an error text on the row, and a student skipped by a cancel stays in the waiting state. In both cases the user sees exactly which rows are unfinished and has no way to finish them from here.

The button is hidden for a reason, though. The delete set is every row in _allStudents with IsSelected true, and a row that has been deleted keeps its tick. If I only left the button visible, the next click would gather the deleted students again and call _deleteStudentFunc with ids that no longer exist. So the real gap is that nothing separates "ticked" from "ticked and still to be deleted".

I close that gap with one derived property on StudentDeleteItem, IsOpenForDeletion, which is true when the row is ticked and IsSuccess is false. The snapshot for a run, the selected count and the enabled state of the button all read it. With one definition, the number on screen, the number in the confirmation and the rows processed cannot drift apart.

The obvious alternative is to clear the tick on success. That also lowers the count, but the user can tick a deleted row again, so the delete set would still need its own check. Taking deleted rows out of the list is another option, but then the "Gelöscht" status would vanish just when the user wants to compare it with the failures. Leaving the tick alone and ignoring it for deleted rows is simpler than either.

Take ten ticked rows, with a cancel during the fourth and one failure among the first four. Today the summary reads "3 von 10 Kindern wurden erfolgreich gelöscht.", the button is collapsed, and the one failed and six skipped students are out of reach. With the new code the first sentence is the same, followed by " Fehlgeschlagen: 1, übersprungen: 6.". The selected count shows 7 and the button is enabled again.

A second click then asks for confirmation of 7 and runs over those 7 with the progress bar starting at 0. If all of them succeed, the summary says "7 von 7 Kindern wurden erfolgreich gelöscht." with no second sentence, because nothing failed or was skipped. If the list held only those ten rows, the button now collapses, since every row is deleted.

The _deletedCount field needs care. It is set to 0 at the start of each run, and it decides the dialog result on close. That is harmless while there is only one run. With several, three deletions in the first run followed by a second run in which everything fails would leave it at 0, and closing would report that nothing was deleted. I therefore let it accumulate over the dialog's lifetime and take the per-run figure for the summary from the rows themselves.

Taking that figure from the rows works because no row in the snapshot is deleted when the run begins. After the loop, each row in it is either deleted, failed or still waiting, so counting IsSuccess, IsError and IsWaiting gives three numbers that add up to the size of the run. This holds only if a previously failed row has lost its error flag first. Otherwise a row that fails, is picked again and is then skipped by a cancel would count as failed in a run that never touched it.

So every row in the snapshot goes back to waiting before the loop starts. It also reads better: old error texts disappear from the rows about to be tried, while a failed row the user has unticked keeps its message. The earlier summary panel is collapsed at the same moment, so it does not sit there with stale numbers while the bar is moving.

Until now the flags only move forward, and the handler sets them individually: waiting off, processing on, then processing off and success or error on. Once a row can go back, that style makes it easy to leave an error flag standing next to a success flag. I move the transitions into four small methods on the item that share one private setter, which always assigns all four flags and the text. The status texts stay as they are, including the "Fehler: " prefix before the exception message.

Student_PropertyChanged has to react to IsSuccess as well as IsSelected, because a deletion now changes the selected count. A visible effect is that this number falls while a run is under way, where today a successful deletion leaves it alone. I think that is right, since it says how much is still to do. The button cannot come alive early, because its enabled state still requires _isDeleting to be false. For the same reason the labels are refreshed once more right after that flag is cleared.

The condition for hiding the button is that all rows are deleted, not that no ticked rows remain. Suppose there are three students, one of them unticked, and the other two are deleted. Today the button is gone. With the new code it stays but is disabled at a count of 0, and ticking the third student enables it. Hiding it as soon as the ticked rows are done would bring back part of the present dead end.

StudentViewModel constructs the dialog, and the constructor keeps its parameters. What changes for the caller is that the refresh callback can now be invoked several times, once per run, instead of at most once. It is probably a plain reload that tolerates this, but that still has to be checked, especially if it starts asynchronous work that could overlap with a quick second run. The layout also deserves a look, as the summary and the delete button can now be visible together and the text is longer. Another case I accept is a student who is really deleted although the call throws: a retry probably fails again and shows its message on the row.

A test should use a delete function that throws for one id on the first call only. After the first run I would expect that row to be the only one open. After the second run I would expect the function to have been called twice for that id and once for every other, the error flag to be cleared, and the dialog result to be true. A second case should let a later run fail completely after an earlier success and check that the result is still true. A third should cancel midway and check that the failed and skipped numbers match the rows.

@@ -46,7 +46,7 @@
         /// </summary>
         private bool _isDeleting;
         /// <summary>
-        /// Successful deletions of the last run; decides the dialog result on close.
+        /// Successful deletions over all runs of this dialog; decides the dialog result on close.
         /// </summary>
         private int _deletedCount;
         private bool _cancelRequested;
@@ -101,9 +101,10 @@
 
         private void Student_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Status changes during a run also raise PropertyChanged; only selection changes
-            // affect the labels.
-            if (e.PropertyName == nameof(StudentDeleteItem.IsSelected))
+            // Status changes during a run also raise PropertyChanged; only the tick and the
+            // deleted state affect the labels.
+            if (e.PropertyName == nameof(StudentDeleteItem.IsSelected) ||
+                e.PropertyName == nameof(StudentDeleteItem.IsSuccess))
             {
                 UpdateCountLabels();
             }
@@ -112,9 +113,11 @@
         private void UpdateCountLabels()
         {
             TotalCountText.Text = _allStudents.Count.ToString();
-            SelectedCountText.Text = _allStudents.Count(s => s.IsSelected).ToString();
+            // Rows already deleted keep their tick but no longer count as selected.
+            var openCount = _allStudents.Count(s => s.IsOpenForDeletion);
+            SelectedCountText.Text = openCount.ToString();
             // Counts include rows hidden by the filter, which will also be deleted if ticked.
-            DeleteButton.IsEnabled = _allStudents.Any(s => s.IsSelected) && !_isDeleting;
+            DeleteButton.IsEnabled = openCount > 0 && !_isDeleting;
         }
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
@@ -160,8 +163,8 @@
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             // Snapshot of ticked rows across the whole list, filtered or not; ticking changes
-            // after this point do not alter the run.
-            var studentsToDelete = _allStudents.Where(s => s.IsSelected).ToList();
+            // after this point do not alter the run. Rows deleted by an earlier run are left out.
+            var studentsToDelete = _allStudents.Where(s => s.IsOpenForDeletion).ToList();
             if (!studentsToDelete.Any()) return;
 
             var confirmDialog = new ConfirmDialog(
@@ -179,7 +182,6 @@
                 return;
 
             _isDeleting = true;
-            _deletedCount = 0;
             _cancelRequested = false;
             DeleteButton.IsEnabled = false;
             // The close button is relabelled; during the run its handler stops the loop after the
@@ -189,6 +191,15 @@
             DeleteProgressBar.Maximum = studentsToDelete.Count;
             DeleteProgressBar.Value = 0;
             DeleteProgressBar.Visibility = Visibility.Visible;
+            // The summary of an earlier run no longer applies once a new one starts.
+            SummaryPanel.Visibility = Visibility.Collapsed;
+
+            // Rows that failed in an earlier run lose their error here, so after the loop every
+            // row of this run is either deleted, failed or still waiting.
+            foreach (var student in studentsToDelete)
+            {
+                student.MarkWaiting();
+            }
 
             foreach (var student in studentsToDelete)
             {
@@ -196,9 +207,7 @@
                 // finishes.
                 if (_cancelRequested) break;
 
-                student.IsWaiting = false;
-                student.IsProcessing = true;
-                student.StatusText = "Wird gelöscht...";
+                student.MarkProcessing();
 
                 // Scroll to item
                 StudentsGrid.ScrollIntoView(student);
@@ -208,18 +217,14 @@
                     // Students are deleted strictly one after another; each call waits for the
                     // previous one.
                     await _deleteStudentFunc(student.StudentId);
-                    student.IsProcessing = false;
-                    student.IsSuccess = true;
-                    student.StatusText = "Gelöscht";
+                    student.MarkDeleted();
                     _deletedCount++;
                 }
                 catch (Exception ex)
                 {
                     // The exception message is shown on the row and the loop moves on to the next
                     // student.
-                    student.IsProcessing = false;
-                    student.IsError = true;
-                    student.StatusText = $"Fehler: {ex.Message}";
+                    student.MarkFailed(ex.Message);
                 }
 
                 // Counts failed rows too, so the bar tracks processed students, not successes.
@@ -232,17 +237,30 @@
 
             DeleteProgressBar.Visibility = Visibility.Collapsed;
             SummaryPanel.Visibility = Visibility.Visible;
-            // The total is the ticked count, not the processed count, so rows skipped by
-            // cancellation are included in it.
-            SummaryText.Text = $"{_deletedCount} von {studentsToDelete.Count} Kindern wurden erfolgreich gelöscht.";
+            // All numbers describe this run only. The total is the ticked count, not the processed
+            // count, so rows skipped by cancellation are included in it.
+            var deletedInRun = studentsToDelete.Count(s => s.IsSuccess);
+            var failedInRun = studentsToDelete.Count(s => s.IsError);
+            var skippedInRun = studentsToDelete.Count(s => s.IsWaiting);
+            var summary = $"{deletedInRun} von {studentsToDelete.Count} Kindern wurden erfolgreich gelöscht.";
+            if (failedInRun > 0 || skippedInRun > 0)
+            {
+                summary += $" Fehlgeschlagen: {failedInRun}, übersprungen: {skippedInRun}.";
+            }
+            SummaryText.Text = summary;
             CloseButton.Content = "Schließen";
-            // Hiding the button rules out a second run in this dialog; rows skipped by
-            // cancellation stay in the waiting state.
-            DeleteButton.Visibility = Visibility.Collapsed;
+            // The button stays while any row is left, so failed, skipped and so far unticked
+            // students can go into a further run.
+            if (_allStudents.All(s => s.IsSuccess))
+            {
+                DeleteButton.Visibility = Visibility.Collapsed;
+            }
 
             // Cleared so the close button closes again; the refresh callback then runs even when
             // nothing was deleted.
             _isDeleting = false;
+            // Enables the delete button again if ticked rows are still open.
+            UpdateCountLabels();
 
             // Refresh main view
             _refreshCallback?.Invoke();
@@ -306,8 +324,38 @@
         }
 
         /// <summary>
-        /// The dialog moves a row from waiting to processing to success or error; no flag is ever
-        /// reset, so a row keeps its final state.
+        /// True while the row is ticked and not yet deleted; only such rows enter a run.
+        /// </summary>
+        public bool IsOpenForDeletion => IsSelected && !IsSuccess;
+
+        public void MarkWaiting() => SetStatus("Ausstehend", waiting: true);
+
+        public void MarkProcessing() => SetStatus("Wird gelöscht...", processing: true);
+
+        public void MarkDeleted() => SetStatus("Gelöscht", success: true);
+
+        public void MarkFailed(string message) => SetStatus($"Fehler: {message}", error: true);
+
+        /// <summary>
+        /// Assigns all four flags together, so a row is never in two states after a change.
+        /// </summary>
+        private void SetStatus(
+            string text,
+            bool waiting = false,
+            bool processing = false,
+            bool success = false,
+            bool error = false)
+        {
+            IsWaiting = waiting;
+            IsProcessing = processing;
+            IsSuccess = success;
+            IsError = error;
+            StatusText = text;
+        }
+
+        /// <summary>
+        /// The dialog moves a row from waiting to processing to success or error. A failed row
+        /// returns to waiting when a further run includes it; a deleted row keeps its state.
         /// </summary>
         private bool _isWaiting;
         public bool IsWaiting
